When a login fails, the caller gets only a Chinese sentence meant for the user. The login screen cannot tell a mistyped password from a disabled account, a locked account or an unknown mobile number unless it searches the text, and the attempts left and the time a lock ends are buried in the wording. Callers should be able to get the cause of a failed login, the remaining attempts and the unlock time as plain values next to the message. Existing two-argument login calls must compile and return exactly what they do today, and every message and log entry stays unchanged.

Login has several distinct ways to end, and each one is well known at the point where it happens: blank input, unknown mobile, active lock, disabled account, disabled organization, wrong password, success. What leaves the method, though, is an OperationResult with a success flag and a sentence. The knowledge of which check stopped the login is lost at the return statement, except as Chinese prose.

That matters for anything that wants to react instead of just showing a message box. LoginForm passes the text of its two input boxes to Login, so it is the natural place to put the cursor back in the password box after a typo, or to count down while an account is locked. Today it would have to look for a fragment such as 账号不存在 in the message, and the first rewording would break it without any compiler complaint.

The numbers have the same problem. The wrong-password branch computes remaining, and the locked branch has both LockedUntil and minutesLeft, yet both go only into string.Format. A caller that wants the count has to parse digits out of a sentence, and a caller that wants the unlock time cannot get it at all, because the sentence holds only a rounded number of minutes.

The obvious place for this would be OperationResult itself, but that is a general type, probably shared by services that have nothing to do with logins, and attempts or lock times do not belong on it. CurrentUserContext is no better, since it describes a signed-in user and a failed login has none. I therefore keep the return value as it is and hand the details out beside it.

I also consider a property on the service that remembers the last login. It would be short, but the answer would then depend on which call ran last on a service object, and the form keeps one AuthService in a field. An out parameter ties the details to the call that produced them. It has a second advantage: the compiler refuses any return that has not assigned it, so a check added to Login later cannot forget to say why it stopped.

The two-argument Login stays as a public method and simply forwards to the new form, dropping the details. The parameter lists differ in length, so no existing call becomes ambiguous. The form, the test data helper and the account tests keep compiling and keep receiving the same result, because there is still only one body holding the checks.

The details are a small immutable object, LoginOutcome, with a Reason, a nullable RemainingAttempts and a nullable LockedUntil. Null is used where a value has no meaning: an unknown mobile has no attempt count, and reporting 0 there would look like an exhausted account. Both the class and the reason enum sit inside AuthService, which keeps them next to the checks they describe and avoids clashing with any similarly named type elsewhere.

The case that needs a decision is the wrong password that triggers the lock. It is both a wrong password and a locked account. I let Reason name the check that ended the login, so this is WrongPassword, with RemainingAttempts 0 and LockedUntil filled from the reread user. AccountLocked is kept for a login refused because a lock is already active. A caller that only cares whether the account is locked now tests LockedUntil for a value and covers both situations.

Take a first wrong password on a fresh account. The reread count is 1, so remaining is 5 - 1 = 4, and the message tells the user that 4 attempts are left. Under the present code that sentence is all the caller has. Under the new code the same sentence comes back, and the outcome says WrongPassword, RemainingAttempts 4 and no LockedUntil.

Now take an account whose lock has 12 minutes and 20 seconds left. The present branch rounds up and puts 13 into the text, and that is still what the user reads. The outcome says AccountLocked and carries the stored LockedUntil, so a countdown can start from the exact moment instead of being up to a minute off. I pass the stored value and not minutesLeft for that reason. It is in local time, as the existing comment on that branch already requires, and the doc comment on the property says so.

If the reread after a wrong password returns no user, the present code falls back to 5 - 5 = 0 attempts left. I pass the same variable on, so the value can never disagree with the sentence. This gives WrongPassword with 0 attempts and no LockedUntil, which remains distinguishable from the case where the lock really was applied.

Two of the reasons cover slightly more than their names suggest. EmptyInput is used when either field is blank, because the present check and its message treat both together; a password of a single space lands there, and the form can see for itself which box is empty. OrganizationDisabled also covers an organization that cannot be found, because the existing condition joins the two and shows one message for both. I note the second in a comment instead of splitting a check whose text stays the same.

Nothing else in the flow moves. The order of the checks, the calls to WriteLoginLog with their details, and the message texts are as before; each exit just states its reason before returning. If a repository call throws, the exception leaves Login as it does now and no outcome is produced. The summary at the top of the file gains a sentence, since it describes what each exit of Login does.

Tests should pin the reason for every exit, starting with a blank password and an unknown mobile, where both nullable values are null. A run of five wrong passwords should give 4, 3, 2, 1 and then 0, with LockedUntil set only on the fifth, and a sixth try with the correct password should give AccountLocked with the same unlock time. A successful login should give None. One more check should compare the message from both forms of Login for the same input, so that the shorter one cannot drift.

@@ -2,7 +2,8 @@
  * Authenticates users by mobile and password and lets a logged-in user change their own password.
  * Login runs a fixed chain of checks (empty input, unknown account, active lock, disabled account,
  * disabled organization, then hash comparison), and every exit writes an AUTH log entry through
- * WriteLoginLog. A wrong password goes through the repository's failure counter. A success resets
+ * WriteLoginLog. Each exit also names its cause in a LoginOutcome for callers that ask for it.
+ * A wrong password goes through the repository's failure counter. A success resets
  * that counter and returns a CurrentUserContext built from the stored user's role and evaluation
  * permission flags. ChangePassword verifies the old password with the stored salt, stores a new
  * salt and hash, resets the failure counter and logs the change.
@@ -22,17 +23,84 @@
         private const int MaxFailedAttempts = 5;
         private const int LockMinutes = 30;
 
+        /// <summary>
+        /// Names the check that ended a login, in the order in which Login runs its checks.
+        /// None means that the login succeeded.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            None,
+            EmptyInput,
+            AccountNotFound,
+            AccountLocked,
+            AccountDisabled,
+
+            // Also used when the organization of the account cannot be found.
+            OrganizationDisabled,
+
+            // Also used for the wrong password that triggers the lock; LockedUntil is then set.
+            WrongPassword
+        }
+
+        /// <summary>
+        /// Describes how a login ended in values a caller can act on, so that nobody has to
+        /// search the user-facing message for them.
+        /// </summary>
+        public sealed class LoginOutcome
+        {
+            internal LoginOutcome(
+                LoginFailureReason reason,
+                int? remainingAttempts = null,
+                DateTime? lockedUntil = null)
+            {
+                Reason = reason;
+                RemainingAttempts = remainingAttempts;
+                LockedUntil = lockedUntil;
+            }
+
+            public LoginFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// Attempts left before the account is locked. Only set after a wrong password, and
+            /// always the same number as in the message or 0 once the lock is applied.
+            /// </summary>
+            public int? RemainingAttempts { get; private set; }
+
+            /// <summary>
+            /// End of the lock in local time. Set whenever the account is locked after the call,
+            /// whether the lock was already active or this attempt triggered it.
+            /// </summary>
+            public DateTime? LockedUntil { get; private set; }
+        }
+
         private readonly AssessorUserRepository _userRepository = new AssessorUserRepository();
         private readonly OrganizationRepository _orgRepository = new OrganizationRepository();
         private readonly OperationLogRepository _logRepository = new OperationLogRepository();
 
+        /// <summary>
+        /// For callers that only need the result and its message.
+        /// </summary>
         public OperationResult<CurrentUserContext> Login(string mobile, string plainPassword)
+        {
+            LoginOutcome outcome;
+            return Login(mobile, plainPassword, out outcome);
+        }
+
+        /// <summary>
+        /// Runs the same login and also reports which check ended it, how many attempts are left
+        /// and when a lock ends. The outcome is never null when the method returns.
+        /// </summary>
+        public OperationResult<CurrentUserContext> Login(
+            string mobile,
+            string plainPassword,
+            out LoginOutcome outcome)
         {
             if (string.IsNullOrWhiteSpace(mobile) || string.IsNullOrWhiteSpace(plainPassword))
             {
                 // No account has been identified yet, so the user and organization ids are logged
                 // as null.
                 WriteLoginLog(null, null, "FAIL", "手机号或密码为空");
+                outcome = new LoginOutcome(LoginFailureReason.EmptyInput);
                 return OperationResult<CurrentUserContext>.Fail("手机号和密码不能为空。");
             }
 
@@ -42,6 +110,7 @@
             if (user == null)
             {
                 WriteLoginLog(null, null, "FAIL", "账号不存在: " + mobile.Trim());
+                outcome = new LoginOutcome(LoginFailureReason.AccountNotFound);
                 return OperationResult<CurrentUserContext>.Fail("账号不存在。\n请联系管理员创建账号。");
             }
 
@@ -52,6 +121,12 @@
                 // stored in local time for the minute count to be right.
                 var minutesLeft = (int)Math.Ceiling((user.LockedUntil.Value - DateTime.Now).TotalMinutes);
                 WriteLoginLog(user.UserId, user.OrgId, "FAIL", string.Format("账号已锁定，剩余 {0} 分钟", minutesLeft));
+
+                // The stored end time is passed on unrounded, so a caller can count down to the
+                // exact moment while the message keeps its whole minutes.
+                outcome = new LoginOutcome(
+                    LoginFailureReason.AccountLocked,
+                    lockedUntil: user.LockedUntil);
                 return OperationResult<CurrentUserContext>.Fail(
                     string.Format("账号已因多次密码错误被锁定，请 {0} 分钟后再试。\n如需立即解锁请联系管理员。", minutesLeft));
             }
@@ -61,6 +136,7 @@
             if (user.Status != Model.Enums.RecordStatus.Enabled)
             {
                 WriteLoginLog(user.UserId, user.OrgId, "FAIL", "账号禁用");
+                outcome = new LoginOutcome(LoginFailureReason.AccountDisabled);
                 return OperationResult<CurrentUserContext>.Fail("账号已禁用，请联系管理员。");
             }
 
@@ -68,6 +144,7 @@
             if (organization == null || organization.Status != Model.Enums.RecordStatus.Enabled)
             {
                 WriteLoginLog(user.UserId, user.OrgId, "FAIL", "机构禁用");
+                outcome = new LoginOutcome(LoginFailureReason.OrganizationDisabled);
                 return OperationResult<CurrentUserContext>.Fail("所属机构已禁用，请联系平台管理员。");
             }
 
@@ -87,6 +164,13 @@
                 {
                     WriteLoginLog(user.UserId, user.OrgId, "FAIL",
                         string.Format("密码错误达 {0} 次，账号已锁定 {1} 分钟", MaxFailedAttempts, LockMinutes));
+
+                    // The password check ended this login, so the reason stays WrongPassword; the
+                    // end time tells the caller that the account is locked from now on.
+                    outcome = new LoginOutcome(
+                        LoginFailureReason.WrongPassword,
+                        remainingAttempts: 0,
+                        lockedUntil: updated.LockedUntil);
                     return OperationResult<CurrentUserContext>.Fail(
                         string.Format("密码错误次数过多，账号已锁定 {0} 分钟。\n如需立即解锁请联系管理员。", LockMinutes));
                 }
@@ -94,6 +178,9 @@
                 // If the reread fails, remaining becomes 0 rather than overstating the attempts
                 // left. Example: count 3 leaves 5 - 3 = 2.
                 var remaining = MaxFailedAttempts - (updated?.FailedLoginCount ?? MaxFailedAttempts);
+                outcome = new LoginOutcome(
+                    LoginFailureReason.WrongPassword,
+                    remainingAttempts: remaining);
                 WriteLoginLog(user.UserId, user.OrgId, "FAIL",
                     string.Format("密码错误，剩余尝试次数 {0}", remaining));
                 return OperationResult<CurrentUserContext>.Fail(
@@ -121,6 +208,7 @@
                 CanCreateParentLink = user.CanCreateParentLink
             };
 
+            outcome = new LoginOutcome(LoginFailureReason.None);
             return OperationResult<CurrentUserContext>.Ok(context, "登录成功");
         }
 
